A registered vehicle only knows how far it is within the current lap, so comparing two vehicles goes wrong once they are on different laps: a leader who has just crossed the line looks far behind. We want each vehicle to offer its distance over all laps, how far and how many whole laps it is ahead of another vehicle, and whether it leads. The existing per-lap distance must keep its values.

updateRaceDistance builds new_race_distance from getindexDistance plus the distance within the current section, and stores it in current_race_distance_ with a floor of 0.1. getindexDistance returns the section's distance in the race, or total_race_distance minus that when driving against the track direction. Neither branch looks at current_lap_, even though that field sits right beside the distance. So the stored value starts over on every lap, and nothing here combines the two. At least one caller compares current_race_distance_ between two vehicles directly, which only gives a sensible order while both are on the same lap.

Take a lap length of 1000. Vehicle A is on lap 2 at 50, vehicle B on lap 1 at 900. Today the only distances to compare are 50 and 900, so A appears 850 behind. With the lap included, A stands at 2050 and B at 1900, so A leads by 150 and by zero whole laps. A third vehicle on lap 3 at 100 stands at 3100, which is 1200 ahead of B and therefore one whole lap up. Seen from B, the same pair gives -1200 and minus one lap, because the cast truncates toward zero.

I could fold the lap into current_race_distance_ itself, but that would change what existing readers get, and some of them probably rely on a position within the lap. A separate overall_race_distance_ leaves that field alone. I compute it inside updateRaceDistance instead of on demand, because the lap and the distance are then sampled at the same moment, and because the lap length is only available there as total_race_distance. Keeping that length in lap_length_ lets the whole-lap count work without every caller passing it in again.

The numbering of laps does not matter for a gap, since any constant offset cancels out between two vehicles. What does matter is that current_lap_ goes up in step with the distance falling back to the start. The lap counter is probably maintained by the track code, and the order of the two updates still has to be checked; if the counter lags, the overall distance is a lap short until the next update. Before the first valid update lap_length_ is 0, so the whole-lap count returns 0 instead of dividing by it. When the lane items are invalid, the early return keeps the last overall distance, just as it keeps the last lap distance. race_distance_velocity_ still comes from the lap distance, so it still swings negative at the line; I leave that alone because changing it would alter an existing result.

A test should pin down the 2050 against 1900 case, the sign flip when the two vehicles swap roles, a gap just below and just above one lap length, and a pair that has never been updated. It should also check that current_race_distance_ still reads 50 for A, so that the lap-aware value stays strictly an addition.

@@ -79,6 +79,8 @@
   public int current_lap_;
   public float current_race_distance_;
   public float race_distance_velocity_;
+  public float overall_race_distance_;//distance including the laps, current_race_distance_ only covers the current lap
+  public float lap_length_;//length of one lap as of the last race distance update, 0 before the first update
   public float last_factor_;//the last factor of the cp movement
   public Vector3 last_projected_sample_point_=Vector3.zero;
   //all the race evaluation helper stuff placed here
@@ -121,6 +123,22 @@
     float new_race_distance=getindexDistance(total_race_distance)+getCurrentSegmentDistance();
     race_distance_velocity_=(new_race_distance-last_race_distance)/(Time.deltaTime*1000.0f);
     current_race_distance_=Mathf.Max(0.1f,new_race_distance);
+    //sample lap and distance together, so that vehicles on different laps can be compared
+    lap_length_=total_race_distance;
+    overall_race_distance_=current_lap_*total_race_distance+current_race_distance_;
+  }
+  //lap aware distance to another vehicle, positive if this vehicle is ahead
+  public float getRaceGapTo(RegisteredSlotVehicle other_vehicle){
+    return overall_race_distance_-other_vehicle.overall_race_distance_;
+  }
+  //number of whole laps this vehicle is ahead of the other one, negative if it has been lapped
+  public int getWholeLapsAheadOf(RegisteredSlotVehicle other_vehicle){
+    if(lap_length_<=0.0f) return 0;//no race distance update so far
+    return (int)(getRaceGapTo(other_vehicle)/lap_length_);
+  }
+  //lap aware check for the race order of two vehicles
+  public bool isAheadOf(RegisteredSlotVehicle other_vehicle){
+    return getRaceGapTo(other_vehicle)>0.0f;
   }
   public float getindexDistance(float total_race_distance){
     return (current_lane_items_[1].forward_movement_)?current_lane_items_[1].track_section_.section_distance_in_race_:total_race_distance-current_lane_items_[1].track_section_.section_distance_in_race_;
